Underscore-joined recipe references should work when recipe names overlap. Recipe names may contain underscores, so a project can have both a family "Mix" and a family "Mix_A". Today "Mix_A_G1_Salt" stops at family "Mix" even when only "Mix_A" has a group "G1", so the reference quietly points at the wrong recipe. The same happens to the already dotted "Mix_A.G1.Salt", and overlapping group or ingredient names have the same problem. The reading that accounts for most of the reference should win. References that resolve completely today must keep their result.

GetRecipeTargetName has to undo a lossy conversion. An identifier such as "Mix_A_G1_Salt" has lost the difference between an underscore inside a name and one that stood for a dot, so the only way back is to look at which families, groups and ingredients exist. The present code does look, but it commits to the first name it finds at each level and never reconsiders that choice.

The commitment sits in GetRecipeTargetNameSub. It tries the first token alone, then longer underscore joins, and leaves the loop at the first hit. It then appends the name to targetName and drops the consumed tokens through the two ref parameters. Once that is done the caller cannot know that a longer name also matched, and the while loop simply carries on from the object it was handed.

Take families "Mix", with a single group "Base", and "Mix_A", with group "G1" holding ingredient "Salt". For "Mix_A_G1_Salt" the first token "Mix" names a family, so the result becomes "Mix". The remainder is rebuilt as "A_G1_Salt", and none of "A", "A_G1" or "A_G1_Salt" is a group of "Mix". The helper returns null, the loop ends, and the answer is "Mix". It is not empty, so nothing tells the caller that three of the four tokens were never understood.

The dotted spelling suffers too, which is worse because it is unambiguous. "Mix_A.G1.Salt" split on underscores gives "Mix" and "A.G1.Salt". The family "Mix" matches again and the result is "Mix" again. With "Mix_A" as the only family, neither "Mix" nor "Mix_A.G1.Salt" names a family, so the result is empty, and the comment on GetRecipeTargetObject says the original text is then used. Adding a second recipe family therefore breaks a reference that was fine before.

The simplest alternative is to take the longest matching name instead of the shortest. That only moves the fault: with a family "Mix" that has group "A" and a family "Mix_A" that lacks the wanted group, the longest name is the wrong one. It would also change references that resolve completely today. Neither fixed preference is right, because the correct choice depends on what the deeper levels contain.

So I let the helper explore. For each join that names a child, it resolves the remaining tokens below that child and learns how many were left over. It keeps the reading with the fewest left. Joins are still tried from short to long and a later reading must be strictly better, so on a tie the shorter name wins. That is what keeps today's complete results: a greedy walk that consumes everything is the first reading tried, it leaves zero tokens, and nothing can beat zero.

With the example families, "Mix_A_G1_Salt" starts with four tokens. "Mix" leaves three, so it is the provisional answer. "Mix_A" leaves "G1" and "Salt"; "G1" is found below it, then "Salt", and nothing remains. That reading wins and the result is "Mix_A.G1.Salt". The loop condition on rest stops the search at that point, so the longer joins are not tried.

The mixed spelling has to survive as well. Today "Mix_A_G1.Salt" works because the remainder is rebuilt with dots turned into underscores once the family is known. I keep that by splitting the leftover tokens on dots as I pass them down: at family level the tokens may still contain dots, and below it they no longer do. The initial count has to use the same unit, so rest starts as the number of pieces after splitting on dots. Counting raw tokens instead would make "A.G1.Salt" one piece before the family match and three after it, and the match would be rejected.

For the fully dotted spelling I add a comparison in GetRecipeTargetName. If the underscore reading left something over and the text before the first dot is itself a family name, I measure how much of the text that family accounts for. When it does better, the method returns an empty string, the same answer a dotted reference already gets when no shorter family gets in the way. For "Mix_A.G1.Salt" the underscore reading leaves three pieces and the dotted one leaves none, so the result is empty and the original text is used.

I considered returning the dotted path from that branch instead of an empty string. It would make the method answer differently depending on whether an unrelated shorter family exists, and code that treats an empty result as "already dotted or unknown" could be surprised. RecipeVariableToken calls GetRecipeTargetName directly, so I prefer to keep that convention. On a tie the underscore reading stays, so "Mix_A.G1" with group "A" and ingredient "G1" under "Mix" still gives "Mix.A.G1".

Partial matches deserve a thought, because a reference may carry a trailing part that is not a recipe name. The answer still holds only the part that resolved. What changes is which part: "Mix_A_G1_Foo" gives "Mix" today and gives "Mix_A.G1" under the new rule, since that leaves one token where "Mix" leaves three. Callers will see this difference, and it is the wanted one. A text in which no family matches still gives an empty string.

The private helper changes shape: it returns the path and reports the leftover count, instead of changing two ref arguments and returning the next parent. The AddDot flag goes away, because the dot is added only when there is a child path. The special case for ingredients goes too; the child lookup appears to know only families, groups and ingredients as results, so looking below an ingredient should find nothing and end the recursion. That lookup probably compares exact names, and I leave it alone. The IIngredient alias and the System.Text import then have no remaining purpose here, so they leave as well.

Cost is not a concern. The search may visit several children where it used to visit one, but the tree is only three levels deep and a branch opens only where a join really names something. The public signatures stay as they are, so RecipeVariableToken keeps compiling, both where it asks for the name and where it passes an object name to GetRecipeTargetObject. The comments on the two public methods need adjusting, since "shortest run" is no longer the rule and an empty result can now also mean that the text reads better as dotted.

A test should use the overlapping families above and pin "Mix_A_G1_Salt" to "Mix_A.G1.Salt", and "Mix_A.G1.Salt" to an empty name with GetRecipeTargetObject reaching the ingredient under "Mix_A". It should also pin a tie where both readings are complete, to show that the shorter family still wins, the mixed form "Mix_A_G1.Salt", and one partial case with an unknown tail. An overlap at group level, such as "G1" beside "G1_B", is worth a case too, because the same rule applies there.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Bellero.DomainLayer.Helpers.ScreenDesign;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression;
@@ -34,7 +33,6 @@
 using IAlarmGroup = Bellero.DomainLayer.Interface.Models.Alarm.IAlarmGroup;
 using IAlarm = Bellero.DomainLayer.Interface.Models.Alarm.IAlarm;
 using IVariable = Bellero.DomainLayer.Interface.Models.Variable.IVariable;
-using IIngredient = Bellero.DomainLayer.Interface.Models.Recipe.IIngredient;
 using IRecipeFamily = Bellero.DomainLayer.Interface.Models.Recipe.IRecipeFamily;
 using IRecipeGroup = Bellero.DomainLayer.Interface.Models.Recipe.IRecipeGroup;
 using ILoggingGroup = Bellero.DomainLayer.Interface.Models.DataLogging.ILoggingGroup;
@@ -511,10 +509,12 @@
 
         /// <summary>
         /// Reverses GetRecipeTargetCodeGenerateName even though names may themselves contain
-        /// underscores. It resolves family, then group, then ingredient, each time taking the
-        /// shortest underscore-joined run of tokens that names an existing object. For example,
-        /// "Mix_A_G1_Salt" with family "Mix_A" gives "Mix_A.G1.Salt". The result holds only the
-        /// part that resolved, and is empty when no family matches.
+        /// underscores. It resolves family, then group, then ingredient, and of all possible
+        /// readings takes the one that accounts for most of the text. On a tie the shorter name
+        /// wins. For example, with families "Mix" and "Mix_A" of which only "Mix_A" has a group
+        /// "G1", "Mix_A_G1_Salt" gives "Mix_A.G1.Salt". The result holds only the part that
+        /// resolved. It is empty when no family matches, or when the text reads better as one that
+        /// is already dotted after its family, such as "Mix_A.G1.Salt".
         /// </summary>
         public static string GetRecipeTargetName(string text, ITargetService service)
         {
@@ -523,29 +523,30 @@
             var recipeService = service?.RecipeService;
             if (recipeService == null) return result;
 
-            var splited = text.Split('_');
-            var propertyObject = GetRecipeTargetNameSub(null, service, false, ref splited, ref result);
-            // Handles text that is dotted after the family part. For "Mix_A_G1.Salt", splitting on
-            // '_' leaves the token "G1.Salt". The remainder is therefore rebuilt with dots turned
-            // into underscores, giving tokens "G1" and "Salt".
-            if (propertyObject != null && string.CompareOrdinal(text, result) != 0)
-            {
-                var findString = text.RemoveIfStartsWith(result + "_").Replace(".", "_");
-                splited = findString.Split('_');
-            }
-
-            // Each step returns the family or group it found. An ingredient, or a failed match,
-            // returns null and ends the loop.
-            while (propertyObject != null)
-            {
-                propertyObject = GetRecipeTargetNameSub(propertyObject, service, true, ref splited, ref result);
+            int rest;
+            result = GetRecipeTargetNameSub(null, service, text.Split('_'), out rest);
+
+            // In "Mix_A.G1.Salt" a family "Mix" matches the first token although the text names
+            // "Mix_A". When the family before the first dot accounts for more of the text, the text
+            // is already dotted and there is nothing to convert.
+            var dotIndex = text.IndexOf('.');
+            if (dotIndex > 0 && rest > 0 && !string.IsNullOrEmpty(result))
+            {
+                var family = GetRecipeTargetNameSubFindingObject(null, service, text.Substring(0, dotIndex));
+                if (family != null)
+                {
+                    int dottedRest;
+                    GetRecipeTargetNameSub(family, service, text.Substring(dotIndex + 1).Split('.', '_'), out dottedRest);
+                    if (dottedRest < rest) return string.Empty;
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Normalises an underscore form first through GetRecipeTargetName. If nothing resolves,
-        /// the original text is used. It then walks family, group and ingredient by dotted
+        /// Normalises an underscore form first through GetRecipeTargetName. If that gives nothing,
+        /// because no family matches or the text reads better as already dotted, the original text
+        /// is used. It then walks family, group and ingredient by dotted
         /// segments. It returns the deepest object found and is null only when the family is
         /// missing. objectName collects the matched names.
         /// </summary>
@@ -831,54 +832,34 @@
         }
 
         /// <summary>
-        /// Consumes tokens for one level of the recipe tree. It tries the first token alone, then
-        /// ever longer underscore joins, and stops at the first match. For tokens ["Mix","A","G1"]
-        /// with family "Mix_A", "Mix" fails and "Mix_A" matches with step 2, leaving ["G1"]. The
-        /// name is appended to targetName, with a leading dot when AddDot is set. On no match, both
-        /// ref values are left unchanged and null is returned.
-        /// </summary>
-        private static IPropertyObject GetRecipeTargetNameSub(IPropertyObject propertyObject, ITargetService service, bool AddDot, ref string[] strings, ref string targetName)
-        {
-            IPropertyObject result = null;
-            if (strings == null) return result;
-            var recipeService = service?.RecipeService;
-            if (recipeService == null) return result;
-
-            if (strings.Length > 0)
-            {
-                var doIt = false;
-                var step = 1;
-                var findString = strings.First();
-                var target = GetRecipeTargetNameSubFindingObject(propertyObject, service, findString);
-
-                if (target != null)
-                {
-                    doIt = true;
-                }
-                else
-                {
-                    var stringBuilder = new StringBuilder(strings[0]);
-                    foreach (var nextPart in strings.Skip(1))
-                    {
-                        step++;
-                        stringBuilder.Append("_").Append(nextPart);
-                        findString = stringBuilder.ToString();
-                        target = GetRecipeTargetNameSubFindingObject(propertyObject, service, findString);
-                        if (target != null)
-                        {
-                            doIt = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (doIt)
-                {
-                    // An ingredient is a leaf, so it is returned as null to stop the caller's loop
-                    // even though its name was appended.
-                    result = target is IIngredient ? null : target;
-                    targetName += AddDot ? "." + target.Name : target.Name;
-                    strings = strings.Skip(step).ToArray();
+        /// Returns the dotted path below propertyObject that uses up the most tokens, and in rest
+        /// the number of tokens it leaves over. It tries the first token alone, then ever longer
+        /// underscore joins, and resolves the remaining tokens below each match. For tokens
+        /// ["Mix","A","G1"] with families "Mix" and "Mix_A", "Mix" leaves two tokens. "Mix_A" with
+        /// a group "G1" leaves none, so "Mix_A.G1" is returned. On no match the path is empty and
+        /// rest counts every token.
+        /// </summary>
+        private static string GetRecipeTargetNameSub(IPropertyObject propertyObject, ITargetService service, string[] strings, out int rest)
+        {
+            var result = string.Empty;
+            // Family-level tokens may still contain dots. They are counted the way they are split
+            // for the levels below, so that the counts can be compared.
+            rest = strings.Sum(x => x.Split('.').Length);
+            for (var step = 1; step <= strings.Length && rest > 0; step++)
+            {
+                var target = GetRecipeTargetNameSubFindingObject(propertyObject, service, string.Join("_", strings.Take(step)));
+                if (target == null) continue;
+
+                // Handles text that is dotted after the family part. For "Mix_A_G1.Salt" the token
+                // "G1.Salt" becomes "G1" and "Salt".
+                var remaining = strings.Skip(step).SelectMany(x => x.Split('.')).ToArray();
+                int childRest;
+                var childName = GetRecipeTargetNameSub(target, service, remaining, out childRest);
+                // Only a strictly better reading replaces an earlier one, so shorter names win ties.
+                if (childRest < rest)
+                {
+                    rest = childRest;
+                    result = string.IsNullOrEmpty(childName) ? target.Name : target.Name + "." + childName;
                 }
             }
             return result;
